The assembly job tests only cover jobs that work. Nothing checks what happens when a job has to be refused: an insert_component whose file does not exist, or an add_mate with just one plane selected. Both should come back as a failure and leave the assembly as it was, because a refused job that still leaves something behind spoils the engineer's model.

The coincident mate test also ignores whether its own two inserts succeeded, so a refused insert shows up later as a puzzling selection failure. It should fail at the insert, with the reply shown.

The two tests here follow the good path. One inserts a part and looks for a single top-level component, the other mates two front planes and looks for the mate in the tree. Neither says anything about a job that must be turned down. That is the half where an assembly can be damaged without anyone noticing, since a tool could answer with a failure and still have put a component or a mate into the document.

I pick two refusals that follow from what the jobs need. insert_component needs a file to insert, so a path to a file that was never written is the plainest bad input. add_mate takes its faces from the selection, and a coincident mate relates two of them, so a selection of one plane cannot be enough. Other bad inputs, such as an unknown mate type, would test how arguments are read more than what ends up in the assembly, so I leave them out.

For each refusal I want two assertions, not one. The reply must not count as a success, and the assembly must look as it did before the call. The first alone would pass for a tool that inserts and then reports an error. The second alone would pass for a tool that does nothing and claims it worked. Only together do they describe a clean refusal.

The first test reads components by casting the result of GetComponents straight to an object array and calling Cast and Single on it. That suits an assembly known to hold one component. For an assembly with none, the call probably hands back null instead of an empty array, as the SolidWorks API tends to do, and Cast on null throws an ArgumentNullException. A test that expects emptiness needs null and an empty array to mean the same thing, so the read moves into one place that turns either into an empty list.

That does not weaken the first test. With one component, Single returns it as it does today, and the path comparison after it is the same. With none, Single throws on the empty list, so the test still fails. With two, Single throws as before.

The mate check walks every subfeature under every top-level feature and collects names, then looks for the mate's name among them. The refusal test needs the same walk twice, before and after the call, so I take it out of the test body and let both tests share it. The alternative is to assert that there are no subfeatures at all after a refused mate, but that is wrong in principle: other top-level features may own subfeatures that have nothing to do with mates. Comparing the two lists avoids any assumption about what a fresh assembly with two components contains.

The list comparison is also strict in a useful way. If the tree yields names A and B before the call and A, B and a new mate after it, the lists differ and the test fails. If it yields A and B both times, it passes. It compares order as well, which is fine because the walk follows the tree and a refused job has no reason to reorder it.

The inserts in the coincident mate test have their own weakness. They take featureName from the reply without looking at success. Suppose the reply is an object with success false and no featureName. Today the cast gives null, the interpolated selection name starts with "Front Plane@@", and the test most likely stops at the selection assertion, with no word about the insert. With the check beside the insert, the same reply fails there and its JSON is the assertion message. When the insert succeeds, the name that comes back is the same featureName as today.

The new mate test leans on the same setup, which is a second reason to have that check in one shared step. A refusal test is especially easy to fool: if the inserts failed quietly, add_mate would be refused for want of anything to mate, and the test would pass for the wrong reason. It also asserts that its one selection succeeds, so the refusal is about one plane and not about zero. Append is false there, so no earlier selection can add to it.

For the missing file I build a path in the temp folder from a new GUID and never write it. The folder exists, so the only thing wrong is the file, and a random name cannot match something left over from another run. The assembly is new for each test and nothing is inserted before the call, so the right expectation is an empty component list, not a comparison with an earlier count.

What I cannot settle from the tests alone is whether both tools already refuse cleanly. A refusal probably comes back as a reply with success false and not as an exception, since the first test already treats the reply JSON as the failure message, but that still has to be checked by running the new cases. If one of them fails, the finding is about the tool or the stand-in, and the expectation should hold. I assert no message text, because the wording of a refusal is not what these tests are for.

@@ -50,9 +50,21 @@
         // The reply JSON is the failure message, so a failed run shows why.
         Assert.True(Succeeded(inserted), inserted.ToJsonString());
         // Exactly one top-level component is expected after a single insert.
-        var component = ((object[])((IAssemblyDoc)_assembly).GetComponents(true)).Cast<IComponent2>().Single();
+        var component = TopLevelComponents().Single();
         // The full path is compared ignoring case, so only the location matters, not its spelling.
         Assert.Equal(Path.GetFullPath(_partPath), component.GetPathName(), ignoreCase: true);
+    }
+
+    [Fact]
+    public void Inserting_a_file_that_does_not_exist_fails_and_leaves_the_assembly_empty()
+    {
+        // The folder exists, so only the file itself is missing.
+        var missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SLDPRT");
+
+        var inserted = Dispatch("insert_component", new JsonObject { ["filePath"] = missingPath });
+
+        Assert.False(Succeeded(inserted), inserted.ToJsonString());
+        Assert.Empty(TopLevelComponents());
     }
 
     [Fact]
@@ -60,8 +72,8 @@
     {
         // The same part goes in twice. Each reply's featureName tells the two component instances
         // apart.
-        var first = (string)Dispatch("insert_component", new JsonObject { ["filePath"] = _partPath })["featureName"]!;
-        var second = (string)Dispatch("insert_component", new JsonObject { ["filePath"] = _partPath })["featureName"]!;
+        var first = InsertPart();
+        var second = InsertPart();
         // The planes selected by name, as set_selection (or the engineer's click) selects them.
         var assemblyName = Path.GetFileNameWithoutExtension(_assembly.GetTitle());
         Assert.True(_assembly.Extension.SelectByID2($"Front Plane@{first}@{assemblyName}", "PLANE", 0, 0, 0, false, 0, null, 0));
@@ -73,13 +85,22 @@
 
         Assert.True(Succeeded(mate), mate.ToJsonString());
         // Mates sit in the tree's Mates folder, below the top-level features.
-        var mates = new List<string>();
-        // Collects the names of every subfeature under every top-level feature, so the mate is
-        // found wherever it sits below the top level.
-        for (var feature = _assembly.FirstFeature() as IFeature; feature != null; feature = feature.GetNextFeature() as IFeature)
-            for (var sub = feature.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
-                mates.Add(sub.Name);
-        Assert.Contains((string)mate["featureName"]!, mates);
+        Assert.Contains((string)mate["featureName"]!, SubFeatureNames());
+    }
+
+    [Fact]
+    public void A_mate_with_only_one_plane_selected_fails_and_adds_nothing_to_the_tree()
+    {
+        var first = InsertPart();
+        InsertPart();
+        var assemblyName = Path.GetFileNameWithoutExtension(_assembly.GetTitle());
+        Assert.True(_assembly.Extension.SelectByID2($"Front Plane@{first}@{assemblyName}", "PLANE", 0, 0, 0, false, 0, null, 0));
+        var before = SubFeatureNames();
+
+        var mate = Dispatch("add_mate", new JsonObject { ["mateType"] = "coincident" });
+
+        Assert.False(Succeeded(mate), mate.ToJsonString());
+        Assert.Equal(before, SubFeatureNames());
     }
 
     /// <summary>
@@ -89,9 +110,38 @@
         (JsonObject)JsonNode.Parse(_dispatcher.Dispatch(tool, input.ToJsonString(), Guid.NewGuid().ToString("N")))!;
 
     /// <summary>
+    /// Inserts the part and returns the new component's name. A refused insert fails the test here.
+    /// </summary>
+    private string InsertPart()
+    {
+        var inserted = Dispatch("insert_component", new JsonObject { ["filePath"] = _partPath });
+        Assert.True(Succeeded(inserted), inserted.ToJsonString());
+        return inserted["featureName"]!.GetValue<string>();
+    }
+
+    /// <summary>
     /// Only a literal true counts. A missing or null success field reads as a failure.
     /// </summary>
     private static bool Succeeded(JsonObject result) => (bool?)result["success"] == true;
+
+    /// <summary>
+    /// An assembly without components may answer null, which reads as an empty list.
+    /// </summary>
+    private List<IComponent2> TopLevelComponents() =>
+        ((object[]?)((IAssemblyDoc)_assembly).GetComponents(true))?.Cast<IComponent2>().ToList() ?? new List<IComponent2>();
+
+    /// <summary>
+    /// The names of every subfeature under every top-level feature, so a mate is found wherever it
+    /// sits below the top level.
+    /// </summary>
+    private List<string> SubFeatureNames()
+    {
+        var names = new List<string>();
+        for (var feature = _assembly.FirstFeature() as IFeature; feature != null; feature = feature.GetNextFeature() as IFeature)
+            for (var sub = feature.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
+                names.Add(sub.Name);
+        return names;
+    }
 
     private sealed class NoAudit : IOperationAuditSink
     {
